The search box in the change log only finds entries in which the whole input appears as one unbroken piece of text. Typing a record name together with a keyword or user therefore often finds nothing, although a matching entry exists. Several words should narrow the list together, in any order, while text in quotation marks is still searched as a fixed phrase.

Anzeigen trims the text of SuchFeld and looks for it as a single string in the joined text of Name, Was, Benutzer, Pc and Bereich. The user sees one box that covers five fields, but two words only match together if they happen to be adjacent in exactly that joining order. Take an entry with Name "Testperson", Was "Wunde links dokumentiert" and Benutzer "Admin". Searching for "Testperson Wunde" finds it, because Name directly precedes Was. Searching for "Wunde Testperson" gives an IndexOf of -1 and the entry disappears, and so does "Wunde Admin", because other words stand between the two.

I want the input split into terms, with an entry kept only when every term occurs somewhere in the joined text. Requiring all terms rather than any of them fits the neighbouring conditions, where area and user each narrow the query further. Under this rule "Wunde Testperson" and "Wunde Admin" both find the example entry, while "Wunde Labor" still leaves it out as long as "Labor" appears in none of its fields. Matching each term against the joined text, instead of field by field, keeps the same five fields and the same case-insensitive culture comparison.

Splitting alone would take away the exact phrase search that exists today, so quotation marks keep words together. "links dokumentiert" in quotes matches the entry, and "dokumentiert links" in quotes does not. Because the fields remain joined by spaces, a quoted phrase can still run from one field into the next, as the whole input can now. I also accept the typographic marks used in German text, since pasted text probably contains them.

The box is probably filtered while somebody types, so a half-finished input must behave sensibly. An opening mark without its partner treats the rest as a phrase, which means the list does not jump when the closing mark arrives. Empty quotes and repeated spaces produce no term, and without any term the search condition is skipped altogether. The one visible oddity is that a lone quotation mark no longer searches for that character but leaves the list unfiltered by text. Otherwise each term is a piece of the input, so an entry that matches the whole input today should also match all of its terms; multi-word searches can only return more rows than before, never fewer.

Opening the window for one record or for the whole log needs no different call, since only the interpretation of the typed text changes. A test should pin down two words in reversed order, two words from fields that are not adjacent, a term that is missing and excludes the entry, a quoted phrase in right and wrong order, an unclosed quote, and an input of only spaces.

@@ -73,16 +73,46 @@
         if (_nurBezug.HasValue) query = query.Where(a => a.BezugId == _nurBezug); // nur Einträge zu DIESEM Datensatz
         if (BereichBox.SelectedItem is string bereich && bereich != Alle) query = query.Where(a => a.Bereich == bereich);
         if (BenutzerBox.SelectedItem is string benutzer && benutzer != AlleBenutzer) query = query.Where(a => a.Benutzer == benutzer);
-        var suche = (SuchFeld.Text ?? "").Trim();
-        if (suche.Length > 0)
-            query = query.Where(a => (a.Name + " " + a.Was + " " + a.Benutzer + " " + a.Pc + " " + a.Bereich)
-                .IndexOf(suche, System.StringComparison.CurrentCultureIgnoreCase) >= 0);
+        // Every term must occur, but each may come from a different field and in any order.
+        var begriffe = Suchbegriffe(SuchFeld.Text ?? "");
+        if (begriffe.Count > 0)
+            query = query.Where(a =>
+            {
+                var text = a.Name + " " + a.Was + " " + a.Benutzer + " " + a.Pc + " " + a.Bereich;
+                return begriffe.All(b => text.IndexOf(b, System.StringComparison.CurrentCultureIgnoreCase) >= 0);
+            });
 
         // At most the newest 5000 rows are kept, and the count text shows the narrowing hint
         // whenever that cap is reached.
         _sichtbar = query.OrderByDescending(a => a.Zeitpunkt).Take(5000).ToList();
         Tabelle.ItemsSource = _sichtbar;
         AnzahlText.Text = $"{_sichtbar.Count} Einträge" + (_sichtbar.Count == 5000 ? " (die neuesten 5000 – bitte eingrenzen)" : "");
+    }
+
+    /// <summary>
+    /// Splits the search text into terms: single words, or whole phrases where the text stands in
+    /// quotation marks. For example, Wunde "links oben" gives the two terms Wunde and links oben.
+    /// </summary>
+    private static List<string> Suchbegriffe(string eingabe)
+    {
+        var begriffe = new List<string>();
+        // Splitting at the marks puts quoted text at the odd positions. A quote that is not closed
+        // yet reaches to the end of the input, so the list stays steady while somebody types.
+        var teile = eingabe.Split('"', '„', '“', '”');
+        for (int i = 0; i < teile.Length; i++)
+        {
+            if (i % 2 == 1)
+            {
+                var phrase = teile[i].Trim();
+                if (phrase.Length > 0) begriffe.Add(phrase);
+            }
+            else
+            {
+                // A null separator splits at any white space.
+                begriffe.AddRange(teile[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+        }
+        return begriffe;
     }
 
     private void Drucken_Click(object sender, RoutedEventArgs e)
